On the story page, clear height and headroom are read-only, and only the height itself can be typed. Anyone who starts from a required clear height or overall story height has to adjust the height by trial until the derived figure comes out right. Let users type either of those two values directly and have the height follow, with the other figures kept consistent. For a new story placed below another, the top must still stay fixed. Entries that no usable height can satisfy should fall back to the current figures. Editing the height or the presets should work as it does today.

The page shows three related vertical measures. The height is an ordinary input, while rClearHeight and rHeadroom are both set up with Editable = false, and the comment above the first of them says they are computed from the other values. When data goes to the controls, both are filled from dialogData.ClearHeight and dialogData.StoryHeight. When data comes back from the controls, both are filled again from the same two properties. Nothing ever reads them as input.

That is safe but awkward, because a clear height is very often the figure the user starts from. Take a story with height 2.8, floor 0.2 and ceiling 0.1, and assume for the arithmetic that clear height is simply height minus those two, so 2.5. Someone who needs 2.7 has to work out that the height must be 3.0, or type heights until the read-only field agrees. The page already has both figures from the story and could do that step itself.

Unlocking the two editors alone is not enough. In the present write direction, a typed 2.7 would be overwritten by dialogData.ClearHeight, still 2.5, as soon as the dependent values are refreshed. So the typed figure has to be noticed before that refresh and turned into a height, and only then may the derived fields be shown again.

To notice it, I remember what each derived editor last displayed and compare that with what it holds now. I prefer this to hooking a change event on each editor, since the transfer method already reads all the other input controls in one place and I do not want a second path that alters the story. I store the value read back from the editor after it is set, not the value I handed over. If the control rounds or limits what it is given, the comparison then still sees an untouched field as untouched.

The remembered values start as double.NaN. A comparison with NaN is never greater than the tolerance, so before anything has been displayed no field counts as edited. Starting from zero would be wrong here: the designer gives both editors a placeholder of 1, and that would look like an entry of 1 if data were ever read from the controls first.

For the conversion I shift the height by the gap between the requested figure and the current one. I could instead rebuild the formula on the page from floor, ceiling and paneling thickness, but that would duplicate a rule that belongs to StoryProperties and could drift from it. The shift only needs the derived value to move one for one with the height. That is probably how both properties behave, but it is an assumption.

Because it is an assumption, the result is checked. After setting the new height I read the derived property again, and if it does not match the request within the tolerance, the old height goes back and the entry is refused. A wrong assumption therefore costs the user an ignored entry rather than a story with an unexpected height. The same method refuses a height that is zero or negative before it touches the data.

With the figures above, typing 2.7 as clear height gives 2.8 + 2.7 - 2.5 = 3.0. The height editor then shows 3.0, the clear height stays at 2.7, and the headroom is refreshed from the story. For a refusal, suppose the story height currently reads 3.0 and someone enters 0.1: the candidate is 2.8 + 0.1 - 3.0 = -0.1, so the height stays at 2.8 and the field goes back to 3.0.

Order matters in two ways. The conversion has to come after the ceiling and paneling presets are stored, because clear height probably depends on them and the gap should be measured against the current thicknesses. It also has to come before the handling of a story placed below, which moves the level with the height. The comment there already works through a cached top of 5.8 with a height of 3.0 and a level of 2.8, and that is exactly what typing a clear height of 2.7 should now produce.

If both derived fields differ from what was shown, one has to win, and I let the clear height take precedence. Two independent requests cannot generally be met by one height. If the height and a derived field both changed before a transfer, the derived figure wins as well, since the shift is measured from whatever height is in the data by then. In ordinary use each change probably triggers its own transfer, so these cases should be rare, but the outcome should be fixed rather than accidental.

Refreshing a field while the user is typing in it is a small hazard. Assigning the same number again could reformat the text or move the caret, depending on how the editor behaves. So the display helper only assigns when the value really differs beyond the tolerance. An accepted entry that comes back as 2.7 plus floating-point noise is left alone, and a refused one is replaced. I use 1e-6 for all these comparisons, far below any building dimension if lengths are in metres, which is probable.

Ordinary edits keep their meaning. When only a thickness or the height changes, neither derived editor differs from its remembered value, so no conversion happens and both are refreshed from the story as before. Raising the floor thickness still reduces the clear height at constant height instead of pushing the height up. StoryProperties creates this page through the parameterless constructor, and that call needs no change.

Setting rHeight from code while data is being read should not start another transfer. The existing code already assigns rClearHeight and rHeadroom at this point, so the method is probably guarded against re-entry, but that is worth confirming by hand. I would also check how the height editor treats values outside its own limits, since a very large clear height could ask for more than it displays.

A test should use a real StoryProperties and pin the relation rather than fixed constants: enter a clear height, then check that the data reports it and that the height moved by the same amount. The same goes for the headroom field. Further cases are a story placed below, where level plus height must stay equal before and after; an impossible entry, where the height is unchanged and the field returns to the real figure; and a changed floor thickness, where the height must not move.

@@ -54,6 +54,23 @@
 		/// </summary>
 		private StoryPlacement placement;
 
+		/// <summary>
+		/// Differences between two heights up to this value are treated as equal.
+		/// </summary>
+		private const double HeightTolerance = 1e-6;
+
+		/// <summary>
+		/// Holds the clear height last displayed, to recognize an input of the user. 
+		/// It is NaN as long as nothing has been displayed.
+		/// </summary>
+		private double shownClearHeight = double.NaN;
+
+		/// <summary>
+		/// Holds the story height last displayed, to recognize an input of the user. 
+		/// It is NaN as long as nothing has been displayed.
+		/// </summary>
+		private double shownStoryHeight = double.NaN;
+
 		private System.ComponentModel.IContainer components;
 
 		#endregion class members
@@ -221,10 +238,9 @@
 				this.UltraTextEditor_Name.Text = dialogData.ObjectName;
 				this.rLevel.Value					= dialogData.Level;
 				this.rHeight.Value					= dialogData.Height;
-				// Clear height and story height are derived values shown in read-only editors.
-				// They are displayed but never written back.
-				this.rClearHeight.Value				= dialogData.ClearHeight;
-				this.rHeadroom.Value				= dialogData.StoryHeight;
+				// Clear height and story height are derived values. They are never stored
+				// themselves, an input of the user is converted to the height instead.
+				this.ShowDerivedHeights(dialogData);
 				this.rpCloneCeiling.Checked			= dialogData.AutomaticCeiling;
 				this.rpStdFloorThickness.Value		= dialogData.FloorHeightPreset;
 
@@ -253,9 +269,16 @@
 				dialogData.CeilingHeightPreset		= this.rpStdCeilingThickness.Value;
 				dialogData.PanelingThicknessPreset	= this.rpStdPanelPressure.Value;
 
+				// A clear height or story height typed by the user determines the height. The
+				// presets have to be stored before, because the derived values can depend on them.
+				DerivedHeight editedHeight = this.GetEditedHeight();
+				if (editedHeight != DerivedHeight.None && this.FitHeight(dialogData, editedHeight))
+				{
+					this.rHeight.Value				= dialogData.Height;
+				}
+
 				// update dependent values:
-				this.rClearHeight.Value				= dialogData.ClearHeight;
-				this.rHeadroom.Value				= dialogData.StoryHeight;
+				this.ShowDerivedHeights(dialogData);
 				// For a story placed below, the top stays fixed and the level moves with the
 				// height. With a cached top of 5.8 and a new height of 3.0, the level becomes 2.8.
 				// The level typed into the control is overwritten.
@@ -271,6 +294,88 @@
 			return result;
 		}
 		#endregion UpdateDialogData method
+		#region derived height methods
+		/// <summary>
+		/// Displays the clear height and the story height and remembers the displayed values.
+		/// </summary>
+		/// <param name="dialogData">The story properties to display.</param>
+		private void ShowDerivedHeights(StoryProperties dialogData)
+		{
+			this.shownClearHeight = ShowHeight(this.rClearHeight, dialogData.ClearHeight);
+			this.shownStoryHeight = ShowHeight(this.rHeadroom, dialogData.StoryHeight);
+		}
+
+		/// <summary>
+		/// Displays a height in an editor. An editor which already shows the height is left
+		/// alone, so that the user is not disturbed while typing.
+		/// </summary>
+		/// <param name="editor">The editor to update.</param>
+		/// <param name="height">The height to display.</param>
+		/// <returns>The value the editor holds afterwards.</returns>
+		private static double ShowHeight(NumericEditor editor, double height)
+		{
+			if (Math.Abs(editor.Value - height) > HeightTolerance)
+			{
+				editor.Value = height;
+			}
+			return editor.Value;
+		}
+
+		/// <summary>
+		/// Determines which derived height has been changed by the user since it was displayed.
+		/// </summary>
+		/// <returns>The changed height. If both are changed, the clear height takes precedence.</returns>
+		private DerivedHeight GetEditedHeight()
+		{
+			// A comparison with NaN is false, so nothing counts as changed before the first display.
+			if (Math.Abs(this.rClearHeight.Value - this.shownClearHeight) > HeightTolerance)
+			{
+				return DerivedHeight.ClearHeight;
+			}
+			if (Math.Abs(this.rHeadroom.Value - this.shownStoryHeight) > HeightTolerance)
+			{
+				return DerivedHeight.StoryHeight;
+			}
+			return DerivedHeight.None;
+		}
+
+		/// <summary>
+		/// Adapts the height of the story, so that the derived height gets the value typed by the user.
+		/// </summary>
+		/// <param name="dialogData">The story properties to change.</param>
+		/// <param name="derivedHeight">The derived height, which was typed.</param>
+		/// <returns><see langword="true"/>, if the height was adapted; <see langword="false"/>, 
+		/// if the typed value can not be reached and the height is unchanged.</returns>
+		private bool FitHeight(StoryProperties dialogData, DerivedHeight derivedHeight)
+		{
+			double requested = derivedHeight == DerivedHeight.ClearHeight ? this.rClearHeight.Value : this.rHeadroom.Value;
+			double oldHeight = dialogData.Height;
+
+			// For example, height 2.8 with clear height 2.5 and a typed clear height of 2.7 give 3.0.
+			double newHeight = oldHeight + requested - GetDerivedHeight(dialogData, derivedHeight);
+			if (newHeight <= HeightTolerance)
+			{
+				return false;
+			}
+
+			dialogData.Height = newHeight;
+			if (Math.Abs(GetDerivedHeight(dialogData, derivedHeight) - requested) > HeightTolerance)
+			{
+				// The derived value did not follow the height, so the input can not be fulfilled.
+				dialogData.Height = oldHeight;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the given derived height from the story properties.
+		/// </summary>
+		private static double GetDerivedHeight(StoryProperties dialogData, DerivedHeight derivedHeight)
+		{
+			return derivedHeight == DerivedHeight.ClearHeight ? dialogData.ClearHeight : dialogData.StoryHeight;
+		}
+		#endregion derived height methods
 		#endregion methods
 
 		#region Windows Forms Designer generated code
@@ -350,9 +455,8 @@
 			// rHeadroom
 			// 
 			this.rHeadroom.BackColor = System.Drawing.Color.Transparent;
-			// Headroom and clear height are computed from the other values, so they are not
-			// editable.
-			this.rHeadroom.Editable = false;
+			// Headroom and clear height are computed from the other values. If one of them is
+			// typed, UpdateDialogData adapts the height.
 			resources.ApplyResources(this.rHeadroom, "rHeadroom");
 			this.rHeadroom.Name = "rHeadroom";
 			this.rHeadroom.Value = 1D;
@@ -361,7 +465,6 @@
 			// rClearHeight
 			// 
 			this.rClearHeight.BackColor = System.Drawing.Color.Transparent;
-			this.rClearHeight.Editable = false;
 			resources.ApplyResources(this.rClearHeight, "rClearHeight");
 			this.rClearHeight.Name = "rClearHeight";
 			this.rClearHeight.Value = 1D;
@@ -533,6 +636,17 @@
 			Below
 		}
 
+		/// <summary>
+		/// The heights which are computed from the height of the story, but can be typed by the
+		/// user. None means that the user changed neither of them.
+		/// </summary>
+		private enum DerivedHeight
+		{
+			None,
+			ClearHeight,
+			StoryHeight
+		}
+
 		#endregion helper classes
 	}
 }
